Ticking attachIt only carries over the first submesh of each mesh. If either object has several submeshes, the rest vanish from the result, and on the receiving side they are wiped out of the shared mesh itself. Every submesh of both meshes should end up in the merged mesh.

The result is also always flattened into one submesh, so the attached part loses its own look. Please add an opt-in inspector choice, off by default, that keeps submeshes separate and gives this object's renderer the matching materials. Attaching single-submesh meshes should work as it does today.

The merge is built from a fixed array of two CombineInstance values, one for a copy of the current mesh and one for the mesh being attached. Only mesh and transform are set on them. A CombineInstance also has a subMeshIndex, and since nobody assigns it, it stays at 0. Each entry therefore stands for the first submesh of its mesh and nothing more.

On the attached side this means an incomplete part. On the receiving side it is worse, because CombineMeshes replaces the contents of supportmesh, which is the shared mesh. If this object has two submeshes, the second is not among the inputs, so it is gone from the asset once the merge is done, and from every other object that uses that mesh. The temporary copy still holds it, but that copy is destroyed straight afterwards.

The second gap comes from calling CombineMeshes with only the array, which merges everything into a single submesh. A single submesh is drawn with the renderer's first material, so a wooden handle attached to a metal blade turns to metal. Nothing in the merge touches the renderer, so there is no way to avoid this short of fixing it by hand, and by hand is not possible either once the submesh boundaries are lost.

I replace the array with a list and fill it through one small helper that adds an entry per submesh, with subMeshIndex set each time. The same helper adds one material slot per entry. Collecting both in one loop is deliberate: material slots are matched to submeshes by position, and two separate loops could drift apart. Sizing a larger array up front would also work, but it needs both submesh counts before the branch that picks the source, and then an offset for the second part. The list avoids that arithmetic.

Keeping submeshes apart has to be a choice and not the new norm. It changes the renderer as well as the mesh, and someone who relies on the flattened result would suddenly see more submeshes and more material slots. So I add a public keepMaterials flag that defaults to false, and pass its negation as the merge argument. The tests that set meshFromObj or mesh2Attach and then attachIt keep compiling and stay on the flattened path, and attachIt still flips back off after a merge.

Take a receiving mesh with one submesh and an attached mesh with three. Today there are two entries, both with index 0, and two of the three attached submeshes are dropped. With the new code there are four entries, with indexes 0, 0, 1 and 2. With the flag off they become one submesh containing all the geometry; with it on, the mesh has four submeshes and the renderer gets four material slots in the same order. When both meshes have a single submesh there are still two entries with index 0, the same matrices and a merged result, so that case is as before.

The slots need care when materials and submeshes do not match in number. Suppose this object has two submeshes but only material A, and the attached one has a single submesh with material B. Simply joining the two material arrays would give A, B and paint B onto the wrong submesh. I fill the gap with an empty slot, giving A, empty, B. Materials beyond a part's submesh count are left out when the flag is on, because they would push the next part's slots along. An attached object without a renderer just contributes empty slots.

Two more cases shape the helper. A mesh2Attach with no mesh assigned passes null today, and reading subMeshCount from it would throw before attachIt is flipped back. I give a missing mesh the single entry it has now, so CombineMeshes still decides what to do with it. The slots are also collected before the combine, which matters if mesh2Attach shares the very mesh being written to. Other objects on that shared mesh do not get the extra materials, since only this renderer is assigned; I say so in a comment.

A test should pin down that a multi-submesh source contributes all its triangles with the flag off, and that a second submesh on the receiving object survives. With the flag on, it should check the submesh count, the material order and the empty slot from the A, B example. One thing to check by hand is the vertex count, as several entries from one mesh may repeat vertices that its submeshes share.

@@ -2,7 +2,10 @@
  * In the editor, ticking attachIt merges a second mesh into this object's shared mesh. The second
  * mesh comes from meshFromObj if that is set, otherwise from mesh2Attach. The work runs in
  * OnValidate, and attachIt is flipped back off so it acts as a one-shot button.
+ * Every submesh of both meshes is merged. They become one submesh unless keepMaterials is set, in
+ * which case each stays separate and this renderer gets the materials to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,12 +16,32 @@
     public Transform meshFromObj;
     public MeshFilter mesh2Attach;
     public bool attachIt = false;
+    // Keep every submesh separate and add the attached object's materials to this renderer.
+    public bool keepMaterials = false;
 
 
     Mesh supportmesh;
     Mesh targetmesh;
 
     bool mfo;
+
+    // Adds one combine entry for every submesh of the mesh, and one material slot to go with it.
+    void AddPart(List<CombineInstance> combine, List<Material> materials, Mesh mesh, Matrix4x4 matrix, MeshRenderer rend)
+    {
+        Material[] own = rend != null ? rend.sharedMaterials : new Material[0];
+        // A missing mesh still gets a single entry, and CombineMeshes decides what to do with it.
+        int count = mesh != null ? mesh.subMeshCount : 1;
+        for (int i = 0; i < count; i++)
+        {
+            CombineInstance part = new CombineInstance();
+            part.mesh = mesh;
+            part.subMeshIndex = i;
+            part.transform = matrix;
+            combine.Add(part);
+            // Slots are matched to submeshes by position, so a missing material leaves an empty slot.
+            materials.Add(i < own.Length ? own[i] : null);
+        }
+    }
 
     public virtual void  OnValidate()
     {
@@ -43,28 +66,31 @@
                 supportmesh = GetComponent<MeshFilter>().sharedMesh;
 
                 //================attach meshes
-                CombineInstance[] combine = new CombineInstance[2];
+                List<CombineInstance> combine = new List<CombineInstance>();
+                List<Material> materials = new List<Material>();
                 Mesh supmesh;
                 // A copy of the current mesh is the first part, because CombineMeshes replaces the
                 // contents of the mesh it is called on.
                 supmesh = Object.Instantiate(supportmesh);
-                combine[0].mesh = supmesh;
+                AddPart(combine, materials, supmesh, Matrix4x4.identity, GetComponent<MeshRenderer>());
 
-                combine[0].transform = Matrix4x4.identity;
                 if(mfo==true)
                 {
-                  combine[1].mesh = targetmesh;
-                  combine[1].transform = transform.worldToLocalMatrix * meshFromObj.localToWorldMatrix;
+                  AddPart(combine, materials, targetmesh, transform.worldToLocalMatrix * meshFromObj.localToWorldMatrix, meshFromObj.GetComponent<MeshRenderer>());
                 }else
                 {
-                    combine[1].mesh = mesh2Attach.sharedMesh;
-                    combine[1].transform = transform.worldToLocalMatrix * mesh2Attach.transform.localToWorldMatrix;
+                    AddPart(combine, materials, mesh2Attach.sharedMesh, transform.worldToLocalMatrix * mesh2Attach.transform.localToWorldMatrix, mesh2Attach.GetComponent<MeshRenderer>());
 
                 }
                 
                 // This writes into the shared mesh asset, so every object using that mesh changes
                 // too.
-                supportmesh.CombineMeshes(combine);
+                supportmesh.CombineMeshes(combine.ToArray(), !keepMaterials);
+                if(keepMaterials)
+                {
+                    // Only this renderer is updated; other objects on the same mesh keep their materials.
+                    GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+                }
                 Object.DestroyImmediate(supmesh);
                 attachIt = !attachIt;
                 print("cloned");
